When a second prescription QR code is scanned before the business data has been cleared, CustomInfo can still return the previous patient's details. Once the summary has been read, assigning a new prescription to QuickPrescriptionData has no effect on it, so one patient's medical history can be paired with another patient's prescription.

CustomInfo should always describe the prescription currently held, and should be null if that prescription is set to null. A summary that a caller has assigned to CustomInfo itself must still survive a new prescription, as it does today, and Clear must still reset everything.

CustomInfo is built lazily. The getter checks whether customInfo is null, and if a prescription is present it calls dataToCustominfo and keeps the result in customInfo. From then on the null check fails and the stored object is returned on every read. The QuickPrescriptionData setter only stores its value and never touches customInfo, so nothing links the cached summary to the prescription it came from. The comment in the getter even says so: setting QuickPrescriptionData does not reset a summary that has already been built.

That is harmless only if Clear always runs between two prescriptions. The scan step assigns QuickPrescriptionData and then WechatCallBackData, while the business side reads CustomInfo and takes mInsuranceType from WechatCallBackData. If a rescan happens without Clear in between, the insurance type comes from the new scan and the patient details from the old one. Whether every path into a rescan calls Clear first still has to be checked, but this class should not depend on it when the data is a medical history.

Take prescriptions A and B. Under the present lines, I assign A and read CustomInfo, which builds and stores the summary of A. I then assign B and read again: customInfo is not null, so the summary of A comes back although QuickPrescriptionData returns B. With the new lines, assigning B drops the summary of A, the next read finds null, and dataToCustominfo runs on B. Assigning null after reading A behaves the same way: today the summary of A lingers, afterwards CustomInfo returns null.

The shortest fix would be to set customInfo to null in the QuickPrescriptionData setter unconditionally. I don't want that, because CustomInfo also has a public setter. Today a summary assigned there survives a later assignment to QuickPrescriptionData, and a caller that supplies its own summary first and the prescription second would silently lose it. So I need to know where the stored summary came from. A private bool, customInfoFromData, is enough: the getter sets it when it builds the summary, and the CustomInfo setter turns it off. The prescription setter drops the summary only when the flag is on.

Dropping the cache altogether and converting on every read would also cure the staleness, but each read would then return a new object. Anyone who adjusts a field on the returned summary and reads it again would lose the change. Keeping the cache within one prescription avoids that. I also considered remembering the source object and comparing references in the getter, but then filling in the same object again and reassigning it would look like no change. Treating every assignment as a new prescription is simpler and covers that case.

Some edges stay as they are on purpose. Changing fields of the held prescription in place, without assigning it again, does not refresh a summary that has already been read, because no setter runs. Assigning null to CustomInfo leaves nothing cached and the flag off, so the next read builds from the held prescription as it does now. Reading before any prescription is present still returns null and stores nothing, so the flag must only be set inside the branch that builds.

Clear needs the flag turned off alongside customInfo. A leftover true value would be mostly harmless, since the CustomInfo setter and the getter both write it, but the flag should describe the stored summary, and after Clear there is none. The header comment and the getter comment both describe the old lifetime, so they have to change too.

A test should start with Clear, since the class is a singleton. It should pin four things: A, read, B, read gives B's summary; A, read, null, read gives null; a summary assigned to CustomInfo is returned as the same object after B is assigned; and two reads under one prescription return the same object. A last case should check that after Clear a new prescription still produces its own summary.

@@ -1,9 +1,11 @@
 /*
  * Holds the QR code prescription for the current flow, the WeChat callback wrapper around it, and
  * a display-ready summary of the patient's details. CustomInfo is derived on first read from
- * QuickPrescriptionData through dataToCustominfo, which turns numeric flags into text. The summary
- * is then cached until Clear or the setter replaces it. Clear drops all three values together, so
- * the next flow starts from nulls.
+ * QuickPrescriptionData through dataToCustominfo, which turns numeric flags into text. A summary
+ * built that way belongs to the prescription it was read from, so it is cached only until
+ * QuickPrescriptionData is assigned again. A summary assigned from outside through CustomInfo
+ * stays until Clear or the next assignment to CustomInfo. Clear drops all three values together,
+ * so the next flow starts from nulls.
  */
 using LORVETRO.Common.DataDefine;
 using LORVETRO.Domain.CacheManager;
@@ -46,7 +48,18 @@
         public QuickPrescriptionData<PcDrug> QuickPrescriptionData
         {
             get { return quickPrescriptionData; }
-            set { quickPrescriptionData = value; }
+            set
+            {
+                quickPrescriptionData = value;
+                // A summary built from the previous prescription describes another patient, so it
+                // is dropped and the next read of CustomInfo builds a new one. A summary that was
+                // assigned through CustomInfo is left alone.
+                if (customInfoFromData)
+                {
+                    customInfo = null;
+                    customInfoFromData = false;
+                }
+            }
         }
 
         private WeChatCallBackData<QuickPrescriptionData<PcDrug>> wechatCallBackData;
@@ -58,6 +71,9 @@
 
 
         private QuickPrescriptionCustomInfo customInfo;
+        // True while customInfo holds a summary built here from quickPrescriptionData, false when
+        // it is empty or was assigned through the CustomInfo setter.
+        private bool customInfoFromData = false;
         /// <summary>
         /// 处方中的用户基本数据信息
         /// </summary>
@@ -68,17 +84,22 @@
                 if (customInfo == null)
                 {
                     // With no prescription data the getter returns null and caches nothing, so a
-                    // read after QuickPrescriptionData is set still builds the summary. Setting
-                    // QuickPrescriptionData does not reset a customInfo that has already been
-                    // built.
+                    // read after QuickPrescriptionData is set still builds the summary. The flag
+                    // marks the summary as built here, so that assigning QuickPrescriptionData
+                    // again discards it.
                     if (quickPrescriptionData != null)
                     {
                         customInfo = dataToCustominfo(quickPrescriptionData);
+                        customInfoFromData = true;
                     }
                 }
                 return customInfo; 
             }
-            set { customInfo = value; }
+            set
+            {
+                customInfo = value;
+                customInfoFromData = false;
+            }
         }
 
         #region 本地变量处理
@@ -134,6 +155,7 @@
         {
             quickPrescriptionData = null;
             customInfo = null;
+            customInfoFromData = false;
             WechatCallBackData = null;
         }
         /// <summary>
